When sign-in reaches the redirect that carries an authorization code, the window trades that code for a token while blocking the interface. The progress indicator freezes, and the window cannot be moved or closed until the server answers. If the trade fails, the same single-use code is sent again once the redirect page finishes loading, so the user can see the same kind of error twice.

Keep the window responsive throughout, and send each code only once. Closing the window during the trade should count as a cancelled sign-in: nothing is reported afterwards, and no late result marks it successful.

The trouble starts in the `code=` branch of `OnRedirectToUrl`. It cuts the code out of the URL and calls `RequestAccessToken`, which returns a plain `String`. Inside, the form is written to the request stream and the whole reply is read before anything else happens. The branch touches the web view and the window, so it is running on the main thread, and that thread waits for the entire round trip.

The indicator shows the awkwardness best. It is started with `StartAnimation` just before the work begins, but an animation needs the main thread to make progress, and the next thing that thread does is block. On a slow connection the user sees a still indicator and a window that ignores the close button. The OneDrive Business path has the same shape, because `RedeemCodeForAccessToken` is called in line and `consumer.token.access_token` is read straight after it.

The second problem is repetition. `DidFinishNavigation` passes the current URL to `OnRedirectToUrl` whenever `authenticated` is still false. The redirect callback probably forwards the same URL earlier, since the code has to be caught somewhere before the page is done. After a success `authenticated` is true and the second call is skipped. After a failure it is still false, so the same code goes out again.

Take a URL ending in `?code=abc123&scope=files` and a token server that rejects the request. Today `tmpUrl` becomes `abc123`, the exchange throws, and an alert starting with "Error: " appears. If that was the redirect call, the page then finishes loading, `abc123` is extracted and posted a second time, and a second alert appears. With the new lines the first call records `abc123` in `_exchangedCode`, the finished load finds the same value, and nothing more is sent. The user sees one alert.

I make `RequestAccessToken` asynchronous and move only the blocking calls into `Task.Run`: the form write and reply read in one case, the consumer's redeem call in the other. Building the request, parsing the JSON and updating `consumer.token` stay in the method body. Moving the whole method to a background task would be shorter, but it would put the alert, the indicator and the token updates on the wrong thread, and each would then need sending back. Awaiting just the slow calls keeps the order of the remaining statements intact.

This relies on the code after each `await` resuming on the main thread. The calls begin there, and AppKit applications normally install a synchronization context that does this, so it should hold. It still needs checking inside the modal session, because the dialog pumps its own loop. Any exception from the background work is rethrown at the `await`, so it still reaches the same `catch` and the alert text is still built from `ex.Message`.

What used to follow the call in `OnRedirectToUrl` moves into `RedeemAuthorizationCode`: storing the access token, writing the user default for consumers other than Dropbox and OneDrive, setting `authenticated` and closing. It is `async void` because a navigation callback has nobody to await it. That is acceptable here because `RequestAccessToken` catches its own failures and reports them as null, so the awaited call does not throw. `OnRedirectToUrl` still returns right after dealing with the code, only now possibly before the answer is in.

Keeping the window alive during the exchange opens a case that could not occur before: the user can close it halfway. The callers run `showDialog` and then look at `authenticated` at once, so by the time a late reply arrives they have already treated the sign-in as unsuccessful. A reply that then stored tokens or set the flag would contradict what they were told. So after each background step the method checks `running`, the flag that keeps the dialog going, and returns null when it is false. The alert in the `catch` has the same condition, while the stack trace is still written to the console.

One limit remains on the OneDrive Business path. `RedeemCodeForAccessToken` appears to write the token into the consumer itself, since the present code reads it from there immediately afterwards. A cancelled window therefore cannot undo that write. What it can do, and does, is avoid marking the sign-in as authenticated. Going further would mean changing the consumer, which is a separate matter.

The indicator needs care too, because `DidFinishNavigation` stops it without condition. When the redirect page finishes while the exchange is still running, that would switch off the one sign of activity. The `exchanging` flag prevents it: the finished load leaves the indicator alone until the exchange is over. After a failed exchange the new method stops it itself, unless the web view is still loading, in which case the end of that load does it.

`DidFailNavigation` has a similar overlap. The redirect page is only a vehicle for the code, yet it now goes on loading during the exchange. If it fails at that moment, the present lines would show an alert with the error domain, even though the code is already in hand and the sign-in may succeed a second later. While `exchanging` is true the callback now returns early. The server reset below it applies only to a `SharepointConsumer`, and for that type the exchange is refused with "Sharepoint auth is not OAuth", so that handling should not be affected.

I considered calling `StopLoading` on the web view as soon as the code is found, which would make both navigation checks unnecessary. Cancelling a load can itself be reported as a failed navigation, though, and that would bring up the very alert I want to avoid. I also considered restarting authorization automatically after a failed exchange. With a live provider session that could return a new code at once and fail again, giving the user alert after alert. Leaving the window open after one alert is the calmer behaviour and matches what the branch does today.

Remembering the code, and not just a flag saying that an exchange has happened, matters for a second attempt. If `abc123` fails and the user signs in again in the same window, the provider issues a different code, say `def456`. That differs from `_exchangedCode`, so it is exchanged normally. A plain flag would have blocked it. The cost is that a temporary network failure no longer gets the accidental second try from the finished load, which I accept, since it was never a deliberate retry.

Tests should pin down four things with a token endpoint that can be delayed. A rejected code reported by both a redirect and a finished load must produce one request and one alert. A delayed success must leave the window movable with the indicator running, then close it with `authenticated` true. Closing during the delay must end `showDialog` with `authenticated` false, with no alert and no stored token on the form-post path. A new code after a failed one must still go through. Two comments that credit `OnRedirectToUrl` with storing the access token also have to name the new method.

@@ -62,6 +62,16 @@
 		bool running;
 
 		/// <summary>
+		/// True while an authorization code is being traded for a token in the background.
+		/// </summary>
+		bool exchanging;
+		/// <summary>
+		/// Last authorization code handed to the exchange; a code is valid once, so it is never
+		/// sent again.
+		/// </summary>
+		string _exchangedCode;
+
+		/// <summary>
 		/// Non-null only while the Google overlay is on screen; DisposeGoogleSignIn resets it.
 		/// </summary>
 		GoogleSignInOverlayViewControllerController _googleSignInController;
@@ -460,12 +470,47 @@
 		}
 
 		/// <summary>
-		/// Trades an authorization code for an access token and returns it, or null. Any exception,
-		/// including the deliberate SharePoint one, is shown in an alert and swallowed, so callers
-		/// only see null. OneDrive Business delegates the exchange to the consumer; all other
-		/// consumers POST a form to tokenUri.
-		/// </summary>
-		String RequestAccessToken (String authCode)
+		/// Exchanges one authorization code and, on success, ends the sign-in. A result that
+		/// arrives after the window was closed is dropped.
+		/// </summary>
+		async void RedeemAuthorizationCode (String authCode)
+		{
+			_exchangedCode = authCode;
+			exchanging = true;
+			var token = await RequestAccessToken (authCode);
+			exchanging = false;
+
+			if (!running) {
+				return;
+			}
+
+			if (token == null) {
+				// The window stays open; a page that is still loading stops the indicator itself.
+				if (!webview.IsLoading) {
+					activityIndicator.StopAnimation (this);
+				}
+				return;
+			}
+
+			// For consumers other than Dropbox and OneDrive the access token is also written to
+			// user defaults under the lower-cased name plus "Token", so "MyCloud" gives
+			// "mycloudToken".
+			consumer.token.access_token = token;
+			if (!((consumer is DropboxConsumer)) && !((consumer is OneDriveConsumer))) {
+				NSUserDefaults.StandardUserDefaults.SetString (consumer.token.access_token, consumer.name.ToLower () + "Token");
+			}
+			authenticated = true;
+			Close ();
+		}
+
+		/// <summary>
+		/// Trades an authorization code for an access token and returns it, or null. The blocking
+		/// calls run on a background task. Any exception, including the deliberate SharePoint one,
+		/// is swallowed, and shown in an alert if the window is still open, so callers only see
+		/// null. OneDrive Business delegates the exchange to the consumer; all other consumers
+		/// POST a form to tokenUri.
+		/// </summary>
+		async Task<String> RequestAccessToken (String authCode)
 		{
 			String accessToken = null;
 
@@ -474,7 +519,13 @@
 					activityIndicator.StartAnimation (this);
 
 					if (consumer is OneDriveConsumer && (consumer as OneDriveConsumer).IsOneDriveBusiness) {
-						(consumer as OneDriveConsumer).RedeemCodeForAccessToken (authCode, consumer.config.redirectUri);
+						var business = consumer as OneDriveConsumer;
+						await Task.Run (() => {
+							business.RedeemCodeForAccessToken (authCode, business.config.redirectUri);
+						});
+						if (!running) {
+							return null;
+						}
 						accessToken = consumer.token.access_token;
 					} else {
 						var request = WebRequest.Create (consumer.config.tokenUri) as HttpWebRequest;
@@ -490,17 +541,23 @@
 						request.ContentLength = data.Length;
 						request.Method = "POST";
 
-						using (var writer = new StreamWriter (request.GetRequestStream ())) {
-							writer.Write (body);
-						}
-
-						var strResponse = new StreamReader (((HttpWebResponse)request.GetResponse ()).GetResponseStream ()).ReadToEnd ();
+						var strResponse = await Task.Run (() => {
+							using (var writer = new StreamWriter (request.GetRequestStream ())) {
+								writer.Write (body);
+							}
+
+							return new StreamReader (((HttpWebResponse)request.GetResponse ()).GetResponseStream ()).ReadToEnd ();
+						});
+						// Closed in the meantime: the sign-in was cancelled, so nothing is stored.
+						if (!running) {
+							return null;
+						}
 
 						var response = JObject.Parse (strResponse);
 
 						JToken value = null;
 						// A Google refresh token updates consumer.token, which is saved to
-						// SecureStorage at once; the access token is set later by OnRedirectToUrl.
+						// SecureStorage at once; RedeemAuthorizationCode sets the access token later.
 						if (consumer is GoogleDriveConsumer && response.TryGetValue ("refresh_token", out value)) {
 							consumer.token.refresh_token = value.ToString ();
 
@@ -510,7 +567,7 @@
 							authenticated = true;
 						}
 
-						// Dropbox keeps only the refresh token here, and OnRedirectToUrl stores
+						// Dropbox keeps only the refresh token here, and RedeemAuthorizationCode stores
 						// the returned access token.
 						if (consumer is DropboxConsumer) {
 							JToken refreshToken = null;
@@ -549,7 +606,9 @@
 				} else 
 					throw new Exception ("Sharepoint auth is not OAuth");
 			} catch (Exception ex) {
-				new NSAlert () { MessageText = "Error: " + ex.Message }.RunModal ();
+				if (running) {
+					new NSAlert () { MessageText = "Error: " + ex.Message }.RunModal ();
+				}
 				Console.WriteLine (ex.StackTrace);
 			}
 
@@ -628,22 +687,14 @@
 						tmpUrl = tmpUrl.Substring (0, index);
 					}
 
-					// On success the access token is stored, and for consumers other than Dropbox
-					// and OneDrive it is also written to user defaults under the lower-cased name
-					// plus "Token", so "MyCloud" gives "mycloudToken".
-					var token = RequestAccessToken (tmpUrl);
-					if (token != null) {
-						consumer.token.access_token = token;
-
-						if (!((consumer is DropboxConsumer)) && !((consumer is OneDriveConsumer))) {
-							NSUserDefaults.StandardUserDefaults.SetString (consumer.token.access_token, consumer.name.ToLower () + "Token");
-						}
-						authenticated = true;
-						Close ();
-					}
-
-					// Returns even when the exchange failed; the alert is already shown and the
-					// window stays open.
+					// The same URL can arrive on the redirect and again on the finished load, so a
+					// code that was already handed over is skipped.
+					if (tmpUrl != _exchangedCode) {
+						RedeemAuthorizationCode (tmpUrl);
+					}
+
+					// Returns while the exchange may still be running; RedeemAuthorizationCode
+					// closes the window on success and leaves it open on failure.
 					return;
 				}
 
@@ -777,7 +828,10 @@
 				if (webView.Window == null || webView.Window.WindowController == null) {
 					return; // Window closed before we're started loading.
 				}
-				(webView.Window.WindowController as OAuthWindow).activityIndicator.StopAnimation (_dialog);
+				// During a code exchange the indicator keeps running until the exchange ends.
+				if (!(webView.Window.WindowController as OAuthWindow).exchanging) {
+					(webView.Window.WindowController as OAuthWindow).activityIndicator.StopAnimation (_dialog);
+				}
 				// Skipped once authenticated, so loads after a successful sign-in do not run the
 				// code exchange again.
 				if (!(webView.Window.WindowController as OAuthWindow).authenticated) {
@@ -791,6 +845,10 @@
 				if (webView.Window == null || webView.Window.WindowController == null) {
 					return; // Window closed before we're started loading.
 				}
+				// The code is already in hand, so a redirect page that fails to load is no error.
+				if ((webView.Window.WindowController as OAuthWindow).exchanging) {
+					return;
+				}
 				(webView.Window.WindowController as OAuthWindow).activityIndicator.StopAnimation (_dialog);
 				// A failed SharePoint load resets the consumer's server to an empty string and
 				// removes the saved "serverField" value before the alert shows the error domain.
